The test harness can put a finger down on the touch area and lift it, but it cannot move a finger that is already down. Anything in play that follows the pointer while it is held, such as dragging to aim, cannot be driven from a test or from the console. The finger also jumps straight from press to release, with nothing in between. I want a way to slide a held touch to a new screen position, either at once or gradually over a given number of seconds. I also want the screen printout to say when a touch is held, and where.

Today the harness treats the pointer as two events. `Touch` calls `EngineHost.SetMouse(new Vector3(x, y))`, delivers `pointerDown` through `Pointer` and runs a frame. `Release` delivers `pointerUp` and runs a frame. Nothing lets a caller change the pointer position between those two calls. The only way to move the mouse is to touch again, and that fires a second `pointerDown`, which a real finger never does. The play helpers call `Touch(aim.x, aim.y)` and later `Release()`, so the game probably reads the pointer position while the touch is held. That continuous part of the gesture is what the harness cannot express.

The feature I want is a drag. It moves a finger that is already down to a target pixel, spread over a number of seconds at the fixed `Step`, with the pointer moved and a frame run each time. With no seconds it jumps in one frame. The frames go through the existing static `Frame()`, so a drag that triggers a scene load still gets the new scene's first frame, exactly as clicks and touches do.

To interpolate I need to know where the pointer is now. I could try to read it back through whatever mouse position the engine stubs expose. But the harness is the only thing that sets the mouse, so it is simpler and safer to remember the last position in two floats, `pointerX` and `pointerY`. A small private `MovePointer` stores them and calls `EngineHost.SetMouse` with the same `new Vector3(x, y)` that `Touch` uses today. `Touch` then calls it instead of calling `SetMouse` directly, so nothing changes for existing touches. I keep the interpolation as plain float arithmetic rather than relying on a lerp helper that the stub types might not provide.

A drag only makes sense while a touch is down, so the harness has to track that. `Touch` records whether `Pointer` actually found a touch area and delivered the press. `Release` clears the state before delivering `pointerUp`, because a lifted finger is lifted even when no touch area is left to hear it. `Release` still returns exactly what it returned before.

Scene loads are the awkward case. A touch pressed in one scene reaches a touch area that the next scene destroys. The new scene's area never saw a press, so treating the finger as still held there would be wrong. I record `EngineHost.SceneLoads` just before the press goes out. "Held" then means the press succeeded and the load count has not moved since. If the touch itself causes a load, the touch is not held afterwards, which matches what the new scene has seen. The same rule stops a drag part-way: the loop checks the held state before each step, so once a scene change lands it stops moving the mouse.

When no touch is held, the drag prints "No touch held" to the console and returns false. That follows how `Click` and `Pointer` report a missing button or touch area. Program.cs and the tests ignore the bool that these calls return, so this stays consistent.

The step count follows `Wait`: `(int)System.Math.Round(seconds / Step)`, with a floor of one so a zero or tiny duration still moves the finger once. Position i of n is `from + (to - from) * i / n`, so the last step lands exactly on the target.

Take an example. A touch goes down at 1440, 810 and then drags to 1000, 810 over 0.1 seconds. That gives 0.1 / 0.02 = 5 frames. The pointer x becomes 1352, 1264, 1176, 1088 and finally 1000, with one frame after each, and y stays 810. Today the nearest equivalent is a second `Touch(1000, 810)`. It teleports the pointer and fires another `pointerDown` in a single frame, so the game sees no movement at all. A drag of 0 seconds gives one frame at 1000, 810 with no extra press.

For `Show`, I add one line after the banners when a touch is held, such as "Touch held at (1440.0, 810.0)". It uses a `Vector2` so it formats the same way as the sprite positions do. It is written only while a touch is held. The menu tests look for a single "Banner ad at the top" line or for no "Banner" text, and neither is affected by this line. When no touch is down, `Show` prints exactly what it prints today.

The header comment lists what the harness delivers, so I add drags there. I also give `Release` a proper body with a summary, since it now does more than forward to `Pointer`. The console loop could learn a "drag" command later, but that belongs to Program.cs, not this class.

A test should pin these down. It should touch, drag over a few frames and check that the game saw the intermediate aim. It should check that a drag with nothing held returns false and moves nothing. It should check that the `Show` line appears after `Touch` and is gone after `Release`, and also after a scene load.

@@ -1,5 +1,6 @@
 // Stands in for the Unity player: it registers the scenes, loads "Menu" first, runs frames at a
-// fixed step and delivers clicks, touches and waits; Show prints what the screen holds.
+// fixed step and delivers clicks, touches, drags of a held touch and waits; Show prints what the
+// screen holds.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,13 @@
     public const float Step = 0.02f;
     /// <summary>Every line logged since the game started.</summary>
     public readonly List<string> Log = new List<string>();
+    /// <summary>Where the pointer last went, in screen pixels.</summary>
+    float pointerX, pointerY;
+    /// <summary>Whether a touch went down, and the scene load count when it did.</summary>
+    bool pressed;
+    int pressLoads;
+    /// <summary>A touch is held while it went down and no scene has loaded since.</summary>
+    bool Held => pressed && EngineHost.SceneLoads == pressLoads;
 
     public Game(int seed = 1)
     {
@@ -51,11 +59,18 @@
     /// <summary>Presses at screen pixel x, y on the touch area, then runs a frame.</summary>
     public bool Touch(float x, float y)
     {
-        EngineHost.SetMouse(new Vector3(x, y));
-        return Pointer(area => area.pointerDown.Invoke());
+        MovePointer(x, y);
+        pressLoads = EngineHost.SceneLoads;
+        pressed = Pointer(area => area.pointerDown.Invoke());
+        return pressed;
     }
 
-    public bool Release() => Pointer(area => area.pointerUp.Invoke());
+    /// <summary>Lifts the touch from the touch area, then runs a frame.</summary>
+    public bool Release()
+    {
+        pressed = false;
+        return Pointer(area => area.pointerUp.Invoke());
+    }
 
     bool Pointer(System.Action<TouchArea> deliver)
     {
@@ -70,6 +85,13 @@
         return true;
     }
 
+    void MovePointer(float x, float y)
+    {
+        pointerX = x;
+        pointerY = y;
+        EngineHost.SetMouse(new Vector3(x, y));
+    }
+
     /// <summary>Runs a frame, and the new scene's first one when that frame loaded a scene.</summary>
     static void Frame()
     {
@@ -82,6 +104,26 @@
     public void Wait(float seconds)
     {
         for (int i = (int)System.Math.Round(seconds / Step); i > 0; i--) EngineHost.Frame(Step);
+    }
+
+    /// <summary>Slides the held touch to screen pixel x, y over that many seconds, a frame per step;
+    /// with no seconds it jumps there in one frame. Stops when a scene loads.</summary>
+    public bool Drag(float x, float y, float seconds = 0)
+    {
+        if (!Held)
+        {
+            System.Console.WriteLine("No touch held");
+            return false;
+        }
+        float fromX = pointerX, fromY = pointerY;
+        int frames = System.Math.Max(1, (int)System.Math.Round(seconds / Step));
+        for (int i = 1; i <= frames && Held; i++)
+        {
+            float t = (float)i / frames;
+            MovePointer(fromX + (x - fromX) * t, fromY + (y - fromY) * t);
+            Frame();
+        }
+        return true;
     }
 
     /// <summary>The scene's name, then each active object that shows something: its words, picture,
@@ -105,6 +147,7 @@
         }
         foreach (BannerView banner in BannerView.Banners.Where(b => b.IsShown))
             screen.Append("Banner ad at the " + banner.Position.ToString().ToLower() + "\n");
+        if (Held) screen.Append("Touch held at " + new Vector2(pointerX, pointerY) + "\n");
         return screen.ToString();
     }
 }
